When KingCityDataPanelU is hidden before its two-second result step and soon opened again for a different request, the old countdown keeps running against the new request. The new action is carried out twice, the first is never carried out, and the confirm button can appear before the result. Each opening should carry out its own action exactly once, for the values it was opened with, and show its steps on its own timing. If an earlier opening is still waiting for its result, settle that result as soon as the panel reopens. A panel left hidden should behave as it does now.

The panel drives its sequence with Invoke: three TipShow calls, then ResultShow at 2 seconds and ShowBT at 2.5. ResultShow is not only display. It calls JingGuan_JuJian, GetJunXiang_ShiJia or ZhaoJun_ShiJia, and those calls are the action the player asked for, with TipD showing the text that comes back. So a timer that belongs to the wrong opening does more than draw something odd; it performs a request.

In Unity, deactivating a GameObject does not stop its pending Invoke calls; only destroying it or calling CancelInvoke does. OnEnable goes straight to the scale reset, the data and the new schedule, and never deals with calls left from an earlier opening. If the panel is hidden early and reopened within the window, two schedules run side by side on the same component.

The second half of the cause is that ResultShow reads ShowID, ShijiaIndex_BingBu and the three TuiJian fields when it fires. Those are public fields which callers write: KingCityDataPanelE sets ShowID to 0, and KingCityDataPanelW sets ShijiaIndex_BingBu. By the time a leftover call fires after a reopening, the fields describe the new request, and the old one has been forgotten.

Take an opening at time 0 with ShowID 1 and ShijiaIndex_BingBu 3, hidden at 0.8 seconds and reopened at 1.2 with ShowID 2 and ShijiaIndex_BingBu 5. Today the leftover ResultShow fires at 2.0 and calls ZhaoJun_ShiJia(5), and the new one fires at 3.2 and calls ZhaoJun_ShiJia(5) again. GetJunXiang_ShiJia(3) is never called. A leftover TipShow also lands at 1.5, only 0.3 seconds after the reopening, and the leftover ShowBT brings up the confirm button at 2.5, ahead of the new result. With the new lines, GetJunXiang_ShiJia(3) runs once at 1.2, ZhaoJun_ShiJia(5) runs once at 3.2, and the button comes at 3.7.

A recommendation goes wrong in the same way. Suppose ShowID 0 is opened with GuanLv_TuiJian 4, ShijiaIndex_TuiJian 2 and MemberIndex_TuiJian 7, hidden at 1 second, and the panel reopens at 1.4 with ShowID 1 and ShijiaIndex_BingBu 5. Today JingGuan_JuJian is never called, so PanelE cannot hear of a success, while GetJunXiang_ShiJia(5) is called twice. Afterwards JingGuan_JuJian(4, 2, 7) is called at the reopening and GetJunXiang_ShiJia(5) once, two seconds later.

The shortest remedy would be a bare CancelInvoke on hiding or on reopening. That stops the doubling but silently drops the first request. At present a panel that is hidden and left alone still carries out its action at two seconds, because the Invoke survives. Cancelling on hide would take that away, and whatever the player spent on the request before the panel opened would probably be lost. I want to cancel the timers without losing the action.

Another route is to run the action at once in OnEnable and leave only the text to the timer. That is attractive, but it moves every ordinary result two seconds earlier and would refresh PanelA or PanelE before the tips have played. It would also call into PanelE while the code that opened this panel may still be in the middle of its own work. I prefer that the uninterrupted path keeps its order and timing.

So I keep a flag that is true from scheduling until ResultShow runs, and OnDisable copies the five request values. OnDisable runs synchronously when the panel is hidden, before a caller can prepare the next request, so the copies belong to the opening that just ended. Copying in OnEnable instead would require every caller to have filled the index fields before activation. ResultShow does not require that today, and I would rather not add the condition. OnDisable also runs during scene teardown, and there it only copies integers, which is harmless.

On the next OnEnable the first step is to cancel everything pending and, if a result is still owed, to run it with the copied values. This has to come before OnEnableData and OnEnableShow, since the latter schedules the new calls and a later CancelInvoke would wipe them out. The flag is cleared before the action runs, in both paths, so an exception inside the action cannot lead to a second attempt.

To run the action for either set of values, its body moves into a method that takes the five values as parameters. ResultShow passes the live fields; the reopening passes the copies. The branches, the split on '|', the check for "1" and the refreshes of PanelE and PanelA stay as they are, including writing the TipD text before the refresh. When an old result is settled this way its text goes into TipD without the line being activated, and the new opening's own result overwrites it at two seconds.

Some edges remain as they are. If the hidden panel stays closed past two seconds, ResultShow fires as before, clears the flag, and the next opening finds nothing owed; a leftover ShowBT is still cancelled then. Any activation counts as an opening, so bringing the panel back by reactivating its parent starts a fresh run for the same values, just as it does today. One thing still has to be checked: settling on reopening calls NewShow or Sucess_Tuijian during activation, and those should tolerate that if the whole parent is being reactivated.

A test should pin down the calls and their arguments. Opening with values A, hiding before two seconds and reopening with values B must give one action for A at once and one for B two seconds later, with the button only after B's result. An undisturbed opening must give one action at two seconds, and an opening hidden and left alone must also give exactly one. A case that hides after the result has run should show that reopening settles nothing extra.

@@ -4,7 +4,9 @@
  * schedules three tip reveals, a result line and the confirm button with Invoke. ShowID picks the
  * branch: 0 runs the recommendation routine, while 1 and 2 run routines on ShijiaIndex_BingBu,
  * which KingCityDataPanelW sets before activating this panel. The confirm button only deactivates
- * the panel, so the next activation restarts the whole sequence.
+ * the panel, so the next activation restarts the whole sequence. If the panel was hidden before its
+ * result line ran, the next activation first settles that result with the values it was opened for
+ * and drops the leftover timers.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,21 @@
 	// Token: 0x04000068 RID: 104
 	private string SexID_LiBuShangShu;
 
+	// True from the moment ResultShow is scheduled until it has run.
+	private bool IsResultWait;
+
+	// The request values as they stood when the panel was last hidden. Callers overwrite the public
+	// fields before they activate the panel again.
+	private int ShowID_Closed;
+
+	private int ShijiaIndex_BingBu_Closed;
+
+	private int GuanLv_TuiJian_Closed;
+
+	private int ShijiaIndex_TuiJian_Closed;
+
+	private int MemberIndex_TuiJian_Closed;
+
 	// Token: 0x06000112 RID: 274 RVA: 0x00015BF8 File Offset: 0x00013DF8
 	private void Start()
 	{
@@ -61,12 +78,35 @@
 	// Token: 0x06000113 RID: 275 RVA: 0x00015C38 File Offset: 0x00013E38
 	private void OnEnable()
 	{
+		// This has to come before OnEnableShow, because it cancels every pending Invoke.
+		SettleClosedRun();
 		// Starting from zero scale lets the 0.3s OutBack tween grow the panel with a small
 		// overshoot.
 		transform.localScale = new Vector3(0f, 0f, 0f);
 		OnEnableData();
 		OnEnableShow();
 		transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack, 1f);
+	}
+
+	private void OnDisable()
+	{
+		ShowID_Closed = ShowID;
+		ShijiaIndex_BingBu_Closed = ShijiaIndex_BingBu;
+		GuanLv_TuiJian_Closed = GuanLv_TuiJian;
+		ShijiaIndex_TuiJian_Closed = ShijiaIndex_TuiJian;
+		MemberIndex_TuiJian_Closed = MemberIndex_TuiJian;
+	}
+
+	private void SettleClosedRun()
+	{
+		// Invoke calls survive deactivation, so the ones from an interrupted run would otherwise
+		// fire in the middle of the new one.
+		CancelInvoke();
+		if (IsResultWait)
+		{
+			IsResultWait = false;
+			RunResult(ShowID_Closed, ShijiaIndex_BingBu_Closed, GuanLv_TuiJian_Closed, ShijiaIndex_TuiJian_Closed, MemberIndex_TuiJian_Closed);
+		}
 	}
 
 	// Token: 0x06000114 RID: 276 RVA: 0x00015C90 File Offset: 0x00013E90
@@ -185,6 +225,7 @@
 		Invoke("TipShow", 0.5f);
 		Invoke("TipShow", 1f);
 		Invoke("TipShow", 1.5f);
+		IsResultWait = true;
 		Invoke("ResultShow", 2f);
 		Invoke("ShowBT", 2.5f);
 	}
@@ -214,31 +255,39 @@
 	// Token: 0x0600011A RID: 282 RVA: 0x000161E0 File Offset: 0x000143E0
 	private void ResultShow()
 	{
+		IsResultWait = false;
 		transform.Find("TipD").gameObject.SetActive(true);
-		if (ShowID == 0)
+		RunResult(ShowID, ShijiaIndex_BingBu, GuanLv_TuiJian, ShijiaIndex_TuiJian, MemberIndex_TuiJian);
+	}
+
+	// Carries out the request and writes its text to TipD. The values are passed in so that an
+	// interrupted run can be settled after the public fields have changed.
+	private void RunResult(int showID, int shijiaBingBu, int guanLv, int shijiaTuiJian, int memberTuiJian)
+	{
+		if (showID == 0)
 		{
 			// The result is split on '|': part 1 is shown, and part 0 equal to "1" marks success,
 			// which updates PanelE.
-			string[] resultParts = FormuAct.JingGuan_JuJian(GuanLv_TuiJian, ShijiaIndex_TuiJian, MemberIndex_TuiJian).Split(new char[]
+			string[] resultParts = FormuAct.JingGuan_JuJian(guanLv, shijiaTuiJian, memberTuiJian).Split(new char[]
 			{
 				'|'
 			});
 			transform.Find("TipD").GetComponent<Text>().text = resultParts[1];
 			if (resultParts[0] == "1")
 			{
-				transform.parent.Find("PanelE").GetComponent<KingCityDataPanelE>().Sucess_Tuijian(ShijiaIndex_TuiJian, MemberIndex_TuiJian);
+				transform.parent.Find("PanelE").GetComponent<KingCityDataPanelE>().Sucess_Tuijian(shijiaTuiJian, memberTuiJian);
 			}
 		}
-		else if (ShowID == 1)
+		else if (showID == 1)
 		{
 			// Both ShowID 1 and ShowID 2 refresh PanelA after the routine runs, so its display
 			// reflects the change.
-			transform.Find("TipD").GetComponent<Text>().text = FormuAct.GetJunXiang_ShiJia(ShijiaIndex_BingBu);
+			transform.Find("TipD").GetComponent<Text>().text = FormuAct.GetJunXiang_ShiJia(shijiaBingBu);
 			transform.parent.Find("PanelA").GetComponent<KingCityDataPanelA>().NewShow();
 		}
-		else if (ShowID == 2)
-		{
-			transform.Find("TipD").GetComponent<Text>().text = FormuAct.ZhaoJun_ShiJia(ShijiaIndex_BingBu);
+		else if (showID == 2)
+		{
+			transform.Find("TipD").GetComponent<Text>().text = FormuAct.ZhaoJun_ShiJia(shijiaBingBu);
 			transform.parent.Find("PanelA").GetComponent<KingCityDataPanelA>().NewShow();
 		}
 	}
